When several listeners watch a hotel-host logic block and one of them reacts to a change by setting ID or Enable again, the listeners after it hear the newer value first and the outdated one last. They end up holding a value the block no longer has. A listener should never be handed a value of a property that has already been replaced, so the last value each one hears is the current one. A listener still waiting at that moment gets one call, not two. Ordinary assignments, including unchanged values, must notify everyone exactly as today.

The setters of ID and Enable do two things in a row: they store the value in the field and then call NotifyPropertyChanged with that field and the property name. NotifyPropertyChanged invokes the whole PropertyChanged delegate in one go. With one listener, or with listeners that only look, this is fine. The trouble starts when a listener assigns the same property from inside its handler.

That is a reasonable thing for a listener to do here. The comment on Enable says that any value is stored and forwarded as it is, with no range check, so code that wants only 0 or 1 has to correct the value itself, and the change notification is the natural moment to do so. The class effectively invites nested assignments, yet its notification does not cope with them.

Take two listeners, A and then B, where A replaces any Enable above 1 with 1. A caller assigns 5. Under the present lines the field becomes 5 and the delegate calls A with 5. A assigns 1, which stores 1 and starts a complete second invocation: A hears 1 and does nothing, B hears 1. Control then returns to the first invocation, which still has B to call and still carries the argument 5. B hears 1 and then 5, while Enable reads 1.

The cause is that the argument is fixed when the outer invocation starts, and nothing checks it again before the next handler runs. A listener that reads the property from the sender would survive, but the event hands over the value precisely so that handlers can use it. A display fed from that argument would go on showing 5 until the next assignment.

ID has the same fault. If A answers Sleep_mode by setting Master_control_mode, B is told Master_control_mode and then Sleep_mode, and is left believing in a logic the block no longer represents. Both setters therefore need the same treatment, and fixing only the numeric one would leave half the problem in place.

My approach is to let a round of notifications notice that it has been overtaken. Each setter counts its own runs and remembers the number it was given. The delivery loop calls handlers one at a time and, before each call, asks whether that number is still the current one. If it is not, the round ends. Nobody is left uninformed in the normal case, because the nested assignment has already completed its own round over all subscribed handlers.

With the same example under the new lines, the assignment of 5 is number one. A hears 5 and assigns 1, which is number two; that round tells A and B about 1. Back in the first round the count is two, the remembered number is one, and the loop stops before B. B hears 1 once and the property is 1. A still hears 5 and then 1, which it must, since its own reaction to 5 is what caused the correction.

One shared count for both properties would be simpler but wrong. A listener may answer a new ID by setting Enable. That does not make the ID out of date, and the remaining listeners must still hear it. With a shared count the Enable assignment would cut the ID round short and B would never learn the new ID. Separate counts keep the two properties independent.

I also consider comparing the carried value with the current field instead of counting. It catches the 5 to 1 case, but if handlers move Enable from 5 to 1 and back to 5, the outer round sees a matching value and tells the waiting listeners about 5 again. That would be a duplicate, not a lie, but a count describes the situation exactly and treats ID and Enable alike without comparing boxed values. Skipping the notification when the value is unchanged is not an option at all: the setter is documented to fire in that case, and callers may lean on it.

The counts are bookkeeping about calls in progress, not settings of the block. They are private, so Json.NET leaves them out by default, and I mark them NonSerialized so that a binary copy does not carry them either. Whatever is stored for a block stays as it is, and a restored block starting again from zero is harmless, because only equality within a running round matters.

NotifyPropertyChanged with two arguments is protected, so a derived class probably could call it, and it has to keep its signature and its habit of telling every handler. I keep it and let it pass through the same loop with a check that always says yes. The checked delivery goes in a private method under its own name, which leaves the protected name without a second overload. Having one loop means handler order and the no-subscriber case are handled in a single spot.

The other event semantics carry over. GetInvocationList gives the handlers in subscription order and is a snapshot, as a direct delegate invocation is, so subscribing or unsubscribing inside a handler does not disturb the running round. An exception from a handler still leaves the loop and reaches whoever assigned the property. With no subscribers the method returns at once. One corner deserves honesty: if A wraps its nested assignment in a catch and a handler throws in that inner round, the handlers behind the thrower hear neither value. Today they would hear only the outdated one, which is no better. A listener that reassigns on every call without a stopping condition recurses without end now and will still do so.

For the rest of the program little should move. The host code reads ID and Enable as plain properties when it reads and saves, and an existing test attaches a single listener that records the sender and the name; neither case involves a nested assignment. The visible difference is confined to listeners waiting behind one that reassigns the same property: they receive one call where they used to receive two. This also holds when the reassigned value happens to equal the first one.

Tests should pin down the order as well as the end state. With A correcting Enable to 1 and B recording, assigning 5 should leave B with exactly one entry, 1, and the same shape should hold for ID. A second case should let A set Enable while ID is being announced and check that B hears both the new ID and the new Enable. A third should assign the same Enable twice from outside and expect two calls, so that nobody later turns this into suppression of unchanged values.

@@ -2,7 +2,9 @@
  * Describes one built-in hotel-host logic block. ID picks which logic it is, Enable holds its
  * state, and two lists hold the scenes bound to its outputs and the sleep-mode air-conditioner
  * outputs. Setting ID or Enable raises the three-argument PropertyChanged with the new value and
- * the property name. Every Read and Save method takes the owning HotelHost and throws a
+ * the property name. A listener that sets the same property again from its handler ends the older
+ * round of notifications, so the listeners after it are told the newer value only.
+ * Every Read and Save method takes the owning HotelHost and throws a
  * NotSupportedException built by UnknownBusCommand.For from its own qualified name, so none of
  * them returns true or false.
  */
@@ -55,15 +57,49 @@
         private HotelHostOwnerLogicDefine _ID;
         private int _Enable;
         /// <summary>
+        /// How many times each setter has run. A round of notifications compares the number it
+        /// started with against the count to see whether a listener has set the property again in
+        /// the meantime. Each property has its own count, because a new Enable does not make an ID
+        /// that is still being announced out of date. The counts describe running calls and are no
+        /// settings of the block, so they are kept out of its serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int _IDSetCount;
+        [NonSerialized]
+        private int _EnableSetCount;
+        /// <summary>
         /// The setter stores first and then passes the stored enum, boxed as object, to listeners,
         /// so handlers read the new value. It fires even when the value is unchanged.
         /// </summary>
-        public HotelHostOwnerLogicDefine ID { get { return _ID; } set { _ID = value; NotifyPropertyChanged(_ID, nameof(ID)); } }
+        public HotelHostOwnerLogicDefine ID
+        {
+            get { return _ID; }
+            set
+            {
+                _ID = value;
+                int setNumber = ++_IDSetCount;
+                // A listener may set ID again from its handler. The listeners still waiting have
+                // then been told the newer ID already and must not be handed this one after it.
+                NotifyUntilReplaced(value, nameof(ID), () => setNumber == _IDSetCount);
+            }
+        }
         /// <summary>
         /// Enable is an int, not a flag: any value the caller assigns is stored and forwarded as it
-        /// is, with no range check here.
-        /// </summary>
-        public int Enable { get { return _Enable; } set { _Enable = value; NotifyPropertyChanged(_Enable, nameof(Enable)); } }
+        /// is, with no range check here. A listener that wants a narrower range can assign a
+        /// corrected value from its handler; the listeners that were still waiting for the first
+        /// value are then told the corrected one instead.
+        /// </summary>
+        public int Enable
+        {
+            get { return _Enable; }
+            set
+            {
+                _Enable = value;
+                int setNumber = ++_EnableSetCount;
+                // Same rule as for ID: a value replaced by a listener goes no further.
+                NotifyUntilReplaced(value, nameof(Enable), () => setNumber == _EnableSetCount);
+            }
+        }
 
         /// <summary>
         /// 逻辑输出绑定的场景 (按 LogicOuputBindSceneNameDefine 区分)
@@ -89,14 +125,42 @@
 
         /// <summary>
         /// Uses FunctionBasic's delegate rather than the standard INotifyPropertyChanged event, so
-        /// handlers receive the sender, the new value and the property name.
+        /// handlers receive the sender, the new value and the property name. They run in the order
+        /// they subscribed, and the last value a handler is given for ID or Enable is the current
+        /// one even when another handler has changed it on the way.
         /// </summary>
         public event FunctionBasic.PropertyChangeDelegate PropertyChanged;
+        /// <summary>
+        /// Tells every handler, whatever the handlers before it have done.
+        /// </summary>
         protected void NotifyPropertyChanged(object value, string propertyName)
         {
-            // With no subscribers the null-conditional call does nothing, so setters still work on
-            // a block that nobody listens to.
-            PropertyChanged?.Invoke(this, value, propertyName);
+            NotifyUntilReplaced(value, propertyName, () => true);
+        }
+
+        /// <summary>
+        /// Calls the handlers one at a time and stops as soon as isLatest says that the value has
+        /// been replaced. The assignment that replaced it has run its own round over all handlers
+        /// by then, so going on would only give the remaining ones the outdated value last.
+        /// </summary>
+        private void NotifyUntilReplaced(object value, string propertyName, Func<bool> isLatest)
+        {
+            // With no subscribers there is nobody to call, so setters still work on a block that
+            // nobody listens to.
+            FunctionBasic.PropertyChangeDelegate handlers = PropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (FunctionBasic.PropertyChangeDelegate handler in handlers.GetInvocationList())
+            {
+                if (!isLatest())
+                {
+                    return;
+                }
+                handler(this, value, propertyName);
+            }
         }
 
         // The hotel-host logic commands and payload layouts are shown by no line of this code
